When a UI test fails, the shared test device often says little about why. A wait that times out gives only "timed out" and the texts on screen. If reading the screen throws, the failure message itself is lost. Asking for the dialog's text when no dialog is open gives a bare null or LINQ error. A wrong difficulty or an off-board tile ends in an index error far from the cause. A failed game start shows up in every test as an opaque type-initialiser error.

Each of these failures should say what was expected and what was found, so a red test can be read without a debugger.

The device class is shared by every UI test. Almost every failure in those tests passes through one of its helpers: a wait that times out, the dialog text read by the high-score test, the menu taps that pick a difficulty, or the board that a test builds for a save. Today those helpers fail with whatever the runtime throws at the point of trouble. That is usually an index, null or LINQ error that names neither the helper nor the state of the game.

WaitFor is the one that matters most. It polls the condition every 50 ms until the time runs out. It swallows InvalidOperationException as "not yet", and at the end it calls Assert.Fail with "timed out; on screen: " and the texts of the current scene. Three things are missing from that message. It does not say what was awaited or for how long. It does not say whether the condition was still throwing when time ran out, because the swallowed exception is simply dropped. And it builds the message by calling Texts() outside any try, even though WaitFor's own comment explains that the scene can change while it is read. If Texts() throws there, or the current scene is null, the test reports that exception instead of the timeout. The most useful failure in the suite is the one most likely to be hidden.

For WaitFor I want to keep the last InvalidOperationException from a try that threw, and clear it when a try returns false, so the report speaks of the final attempt and not a stale early error. I also want an optional trailing description, named what, after seconds. Every existing call, whether WaitFor(cond) or WaitFor(cond, 10), keeps compiling and behaving the same. The message becomes "timed out after N s", then " waiting for …" when a description is given, then "; the last try threw: …" when it did, then the screen. For the screen I want one private helper that never throws. It names the current scene's type and joins the texts the same way as before. If the scene is null it says so, and if the read throws it reports the exception's type and message. That keeps the "on screen: a / b" form people already read, and adds the scene name, which tells the menu, the loading scene and a game apart at a glance.

The choice between Assert.Fail and a thrown exception depends on the helper. WaitFor already fails through Assert.Fail, and that stays. DialogText is different. It calls Single() on the texts of the dialog's first child, and its comment says it throws unless there is exactly one. Single() throws InvalidOperationException, which is exactly what WaitFor treats as "not yet". A test that waits for the dialog text probably relies on that. So DialogText must keep throwing InvalidOperationException, now with a message that says what it found. Switching it to Assert.Fail would break any such wait.

Today DialogText has three ways to fail. With no dialog open, DialogBox.dialog is null and the read ends in a NullReferenceException. With a dialog that has no children, children[0] throws an index error. With zero or several texts, Single() throws with the stock LINQ message. I want all three to throw InvalidOperationException with a plain sentence: that no dialog is open (with the screen description), that the dialog has no first child with components, or that the first child holds N texts and which ones. One visible consequence follows. A missing or empty dialog inside WaitFor now counts as "not yet" instead of aborting the wait, which is what a test waiting for a dialog to appear wants anyway. I mend the comment to say this.

With a dialog whose first child holds the texts "HIGH SCORE!" and "OK", the present lines throw "Sequence contains more than one element". The new lines throw "the dialog's first child holds 2 texts, not one: HIGH SCORE! / OK". With no dialog, the present lines give a NullReferenceException from DialogText and the new ones give "no dialog is open; scene …, on screen: …".

Choose indexes a literal array of three heights with the difficulty. It does this only after it has already tapped Play at (240, 536). So Choose(3) changes the screen and then dies with IndexOutOfRangeException, leaving the menu half-way for whichever test runs next. Play is worse: it calls PlayerPrefs.DeleteSavedGame and possibly SaveGame with the bad difficulty before Choose ever checks it, so the first error may come from somewhere in the prefs. I want a small private check that throws ArgumentOutOfRangeException naming the parameter, the value and the allowed 0, 1 or 2. Play calls it before ToMenu and Choose calls it before its first tap, so nothing is touched when the argument is wrong. Choose(3) then fails at once with the difficulty named, and the screen stays as it was.

Choose also waits for the loading scene to be replaced and a game to be set. I want that wait to pass a description naming the difficulty, so a load that never finishes reads as such and not as a bare timeout.

Board fills an 8x8 array and then writes each given tile at its column and row. An entry such as (8, 0, tile) is an easy slip when a test is written against the 0 to 7 places that Cell uses. It fails with IndexOutOfRangeException and no hint of which entry was wrong. I want each entry checked before it is written, and an ArgumentOutOfRangeException on tiles that gives the entry's index and its coordinates. For that example the message reads "tile 0 is at (8, 0), off the 8x8 board". Entries inside the board behave exactly as now, including the rule that a later entry for a place replaces an earlier one, so the comment stays true.

The static constructor sets the data folder environment variable, builds the activity and layout, sizes the screen, makes the game and runs one frame. If any of that throws, every test that touches Device fails with a TypeInitializationException, and the real cause sits an exception or two down. I want the body wrapped so that a failure is rethrown as an InvalidOperationException saying the game failed to start, with DataDir in the text and the original exception as the inner one. The runtime still wraps it in TypeInitializationException, but the first inner message now tells the reader where the run's data lives and what broke. Assigning the static readonly Game and SceneAtStart inside a try within the static constructor is allowed, so the fields keep their meaning.

I leave Saved and State alone even though they can return null. Saved is asserted non-null by a test, so null is a result callers use, and making State fail on null would change what a caller gets. Cell and TutorialCell also stay unchecked. Taps just off the board, or above it like Bin, are legitimate, and a range check there would reject real positions.

Other files see only these differences. WaitFor gains an optional third parameter, and its timeout text says more. DialogText throws InvalidOperationException in every failing case, where it used to throw null or index errors in two of them. Play and Choose reject a difficulty outside 0 to 2 with ArgumentOutOfRangeException before acting. Board rejects off-board entries the same way. A failed start carries a clearer inner exception. All present calls compile, and all passing tests get the same values as before.

Tests should cover these cases. Choose(3) throws ArgumentOutOfRangeException and leaves the current scene unchanged. Board with an entry at (8, 0) throws and names tile 0. DialogText with no dialog open throws InvalidOperationException whose message starts "no dialog is open". A WaitFor on a condition that is always false fails with a message that contains the given description and the number of seconds. A WaitFor whose condition always throws InvalidOperationException reports that exception's message.

@@ -32,17 +32,26 @@
 
         static Device()
         {
-            // Set before Activity1 and Game1 are made; the old-prefs test puts its file under
-            // DataDir.
-            Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
-            Activity1.Instance = new Activity1();
-            Activity1.RLayout = new RelativeLayout(Activity1.Instance);
-            Screen.Width = 480;
-            Screen.Height = 800;
-            Game = new Game1();
-            // One frame so the first scene exists before it is recorded.
-            Game.RunOneFrame();
-            SceneAtStart = GameManager.CurrentScene;
+            try
+            {
+                // Set before Activity1 and Game1 are made; the old-prefs test puts its file under
+                // DataDir.
+                Environment.SetEnvironmentVariable("ANDROID_DATA_DIR", DataDir);
+                Activity1.Instance = new Activity1();
+                Activity1.RLayout = new RelativeLayout(Activity1.Instance);
+                Screen.Width = 480;
+                Screen.Height = 800;
+                Game = new Game1();
+                // One frame so the first scene exists before it is recorded.
+                Game.RunOneFrame();
+                SceneAtStart = GameManager.CurrentScene;
+            }
+            catch (Exception e)
+            {
+                // Every test fails through a TypeInitializationException if the start fails; this
+                // inner exception says where the run's data is and what broke.
+                throw new InvalidOperationException("the game failed to start with its data in " + DataDir + ": " + e.Message, e);
+            }
         }
 
         public static string FilesDir
@@ -94,9 +103,10 @@
             GameManager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 10)
+        public static void WaitFor(Func<bool> condition, int seconds = 10, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            InvalidOperationException lastError = null;
             while (DateTime.Now < end)
             {
                 try
@@ -106,14 +116,41 @@
                     // again.
                     if (condition())
                         return;
+                    lastError = null;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
+                    // Kept, so a condition that is still throwing at the end is named in the
+                    // failure.
+                    lastError = e;
                 }
                 Thread.Sleep(50);
             }
-            // The failure message lists the texts on screen.
-            Assert.Fail("timed out; on screen: " + string.Join(" / ", Texts()));
+            // The failure message says how long was waited and for what, what the last try threw,
+            // and what is on screen.
+            string message = "timed out after " + seconds + " s";
+            if (what != null)
+                message += " waiting for " + what;
+            if (lastError != null)
+                message += "; the last try threw: " + lastError.Message;
+            Assert.Fail(message + "; " + OnScreen());
+        }
+
+        // The current scene and its texts, for a failure message. It never throws, so it cannot
+        // hide the failure it describes.
+        static string OnScreen()
+        {
+            try
+            {
+                Scene scene = GameManager.CurrentScene;
+                if (scene == null)
+                    return "no scene is current";
+                return "scene " + scene.GetType().Name + ", on screen: " + string.Join(" / ", Texts());
+            }
+            catch (Exception e)
+            {
+                return "the screen could not be read (" + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         public static T[] Find<T>()
@@ -147,8 +184,18 @@
 
         public static string DialogText()
         {
-            // Throws unless the dialog's first child holds exactly one text.
-            return DialogBox.dialog.children[0].components.OfType<TextRenderer>().Single().Text;
+            // Throws InvalidOperationException unless a dialog is open and its first child holds
+            // exactly one text; inside WaitFor that counts as not yet.
+            var dialog = DialogBox.dialog;
+            if (dialog == null)
+                throw new InvalidOperationException("no dialog is open; " + OnScreen());
+            var first = dialog.children.FirstOrDefault();
+            if (first == null || first.components == null)
+                throw new InvalidOperationException("the dialog has no first child with components");
+            string[] texts = first.components.OfType<TextRenderer>().Select(t => t.Text).ToArray();
+            if (texts.Length != 1)
+                throw new InvalidOperationException("the dialog's first child holds " + texts.Length + " texts, not one: " + string.Join(" / ", texts));
+            return texts[0];
         }
 
         // A board of empty places with the given tiles, saved for the difficulty, as the game saves one.
@@ -159,8 +206,14 @@
                 for (int j = 0; j < 8; j++)
                     board[i, j] = Tile.Empty(new Scene());
             // Every place starts empty; a later entry for the same place replaces an earlier one.
-            foreach (var t in tiles)
+            for (int k = 0; k < tiles.Length; k++)
+            {
+                var t = tiles[k];
+                // An entry off the board is named here rather than failing as an index error.
+                if (t.column < 0 || t.column >= 8 || t.row < 0 || t.row >= 8)
+                    throw new ArgumentOutOfRangeException(nameof(tiles), "tile " + k + " is at (" + t.column + ", " + t.row + "), off the 8x8 board");
                 board[t.column, t.row] = t.tile;
+            }
             // No place is gray and all counts are zero; the current and next tiles are as given.
             return new SavedGame(8, 8, board, new bool[8, 8], 0, 0, 0, 0, current, next);
         }
@@ -173,6 +226,8 @@
         // Leaves whatever is on screen for the main menu, then plays the difficulty, from its save when there is one.
         public static void Play(int difficulty, SavedGame saved = null)
         {
+            // Checked before the menu or the prefs are touched.
+            CheckDifficulty(difficulty);
             ToMenu();
             // Marks the tutorial done; otherwise the first game would start with it.
             PlayerPrefs.SetInt("tutorialCompleted", 1);
@@ -190,15 +245,26 @@
         // from the main menu: Play, then the difficulty
         public static void Choose(int difficulty)
         {
+            // Checked before the first tap, so a wrong difficulty leaves the screen as it was.
+            CheckDifficulty(difficulty);
             // Play sits at y = 800 − 264 = 536; the difficulties sit at 144, 312 and 480, Easy
             // first.
             Tap(480 * 0.5f, 800 - 96 * 2.75f);
             Tap(240, new[] { 144f, 312f, 480f }[difficulty]);
             Scene loading = GameManager.CurrentScene;
             // Waits until the loading scene is replaced and a game is set.
-            WaitFor(() => GameManager.CurrentScene != loading && GameManager.game != null);
+            WaitFor(() => GameManager.CurrentScene != loading && GameManager.game != null,
+                what: "difficulty " + difficulty + " to leave the loading scene and set a game");
             // a saved game is laid out after GameManager.game is set
             Thread.Sleep(200);
+        }
+
+        // The difficulties are 0, 1 and 2, Easy first; anything else fails here, not as an index
+        // error half-way through the menu.
+        static void CheckDifficulty(int difficulty)
+        {
+            if (difficulty < 0 || difficulty > 2)
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "the difficulty must be 0, 1 or 2, Easy first");
         }
 
         // the save as it is on disk
